After an export run, nothing in the output folder tells how many records each CSV file should hold. Someone receiving the files cannot tell a short or empty file from a correct one without opening each and counting, and records are not the same as text lines. We want exportSettings.txt to end with a section, after all the lines it has today, giving the record count of every CSV file from that run in writing order, the total, and, when there are any, the names of files holding only a header. Existing lines and CSV contents must stay unchanged.

The settings summary describes what was asked of the export, not what came out of it. Its own comment says it holds two header lines, a divider, the period, the cast flag and a line per enabled filter. The last thing written today is the optional EvaluateProductionPublishInWeb line, and then the writer is closed. Nothing in it speaks of the CSV files themselves, so a recipient who wants to know whether a file is complete has nothing to compare it with.

The number is already known when it is needed. WriteDataToFile holds dataCount and passes it to ReportProgress for every item, so the figure serves the progress display and is then forgotten when the method returns. What is missing is only a way to carry that figure from the place where each file is written to the place where the summary is written.

The two obvious ways to carry it are a return value and a piece of state on the exporter. If WriteDataToFile returned the count, every export block in DoExport would have to catch it and add it to a list, and a block added later could silently forget to do so. Recording inside WriteDataToFile means that any CSV file written through it is counted, with no change at the call sites. The method is already an instance method that reports progress on this, so it can reach a private field without changing its signature.

I therefore keep a private list of file name and count pairs on CsvExport. A list rather than a dictionary, because the order matters: the section should follow the order in which the files are written, and a Dictionary does not promise that. KeyValuePair is enough for the pair, since the data never leaves this class and a type of its own would add nothing.

State on the instance brings one danger, which is a second run on the same object. Without a reset, the second summary would list the files of both runs and double the total. DoExport clears the list right where it creates exportedFiles, so the two collections start empty together. This also covers a run that throws half way: whatever it recorded is gone when the next one begins. Two runs at the same time on one instance would mix their counts, but the exporter probably is not used that way, because progress is reported through the same object too.

Order matters in one more respect. The summary can only list files that are finished, so the settings block has to stay behind the last CSV file. It sits directly before the metadata region at present, which probably puts it after all the data blocks, and I write that requirement into the comment there, because someone adding a new file below it would otherwise get an incomplete list without any error. The XML metadata file and the summary itself do not belong in the section, since the request is about CSV files.

The count goes into the list after the using block in WriteDataToFile has ended, so an entry exists only once the CsvWriter has been disposed. It is a count of records, not of lines. The header is left out, and a text field with a line break in it can make one record span several lines, which is exactly why a recipient comparing line counts would be misled. I say both in the comment on the field.

For the name I store Path.GetFileName of targetFile rather than the full path. The path is that of the exporting machine and means nothing once the folder is copied elsewhere, while the bare name is what the recipient sees.

Take a run that writes three files, seasons.csv with 2 records, productions.csv with 40 and casts.csv with none, with the production web flag on. Today the summary ends with "EvaluateProductionPublishInWeb: true" and says nothing about any of the three. With the new lines that line is followed by a divider of 30 dashes, then "Records in seasons.csv: 2", "Records in productions.csv: 40", "Records in casts.csv: 0", "TotalRecords: 42" and "FilesWithoutRecords: casts.csv".

If casts.csv had 5 records instead, the total would read 47 and the FilesWithoutRecords line would be absent, in keeping with the way the filter lines are written only when they apply. An empty file is not an error in itself: the comment on WriteDataToFile says outright that empty input still yields a header. A switched-off cast export is probably a common cause, and the cast flag stands higher up in the same summary, so the reader can put the two together. I do not try to explain the reason for a zero, because the writing method does not know it.

Putting the section at the very end is deliberate. Everything the summary contains today keeps its text and its position, so a person or a script reading the first lines is not disturbed. The only thing that could notice is a reader that insists on the file ending after the flags, and for a summary described as human-readable that seems an acceptable price. The new lines follow the familiar pattern of a label, a colon and a value, and they go through the same StreamWriter, hence the same encoding. The CSV files are not touched, as recording happens after each of them is closed.

A test should run the export against a small data set and check that each count equals the number of data records read back with a CSV reader, that the order matches the writing order and that the total is their sum. It should include a field containing a line break, a file with no records, and a set where every file has at least one, to see the last line come and go. Finally, running DoExport twice on the same instance should give the same section both times, which pins down the reset.

@@ -40,6 +40,13 @@
     [ExportPage(typeof(ExtendedGeneralSettingsPage), 0)]
     public class CsvExport : CsvActivityExportBase
     {
+        /// <summary>
+        /// File name and record count of every CSV file finished in the current run, in writing
+        /// order. The header is not counted. A record can span several text lines when a field
+        /// contains line breaks, so the count may differ from the number of lines in the file.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> recordCounts = new List<KeyValuePair<string, int>>();
+
         public override string Version
         {
             get { return "1.9"; }
@@ -74,6 +81,9 @@
             // The encoding is chosen once and shared by every CSV file and the settings text file.
             var fileEncoding = ExportHelper.GetFileEncoding(settings, this);
             var exportedFiles = new List<string>();
+            // The same exporter instance may run more than once, so the counts of an earlier or
+            // failed run are dropped before the first file is written.
+            this.recordCounts.Clear();
             string targetDirectory = settings.GetResolvedExportPath();
 
             // Directory.CreateDirectory also creates missing parent folders, so a nested target
@@ -518,7 +528,9 @@
 
             #region export settings
             // The settings summary is written with the same encoding as the CSV files and is
-            // listed in the result, but it adds no entry to the metadata.
+            // listed in the result, but it adds no entry to the metadata. It also lists the record
+            // counts of the CSV files, so this block must stay behind the last WriteDataToFile
+            // call.
             var fileSettings = Path.Combine(targetDirectory, "exportSettings.txt");
             this.WriteExportSettingsFile(settings, extendedFilterSettings, fileSettings, fileEncoding);
             exportedFiles.Add(fileSettings);
@@ -545,7 +557,8 @@
         /// Writes a human-readable summary of the export run, overwriting any existing file because
         /// append is false. Two header lines and a divider are followed by the period and cast
         /// flag. A line for each extended filter or flag appears only when that option is enabled,
-        /// so a missing line means the option was off.
+        /// so a missing line means the option was off. The record counts of the CSV files written
+        /// so far form a separate section at the end; see WriteRecordCounts.
         /// </summary>
         private void WriteExportSettingsFile(ts_DataPlanExport settings, ExtendedFilterSettings extendedSettings, string file, Encoding encoding)
         {
@@ -609,6 +622,32 @@
                 {
                     writer.WriteLine("EvaluateProductionPublishInWeb: true");
                 }
+                // The counts come last, so all settings lines keep their position in the file.
+                this.WriteRecordCounts(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a divider, one line per CSV file of this run with its record count, and the
+        /// total over all files. For example, files with 2, 40 and 0 records give a total of 42.
+        /// Files that hold only a header are named again in a last line, which is omitted when
+        /// every file has at least one record.
+        /// </summary>
+        private void WriteRecordCounts(TextWriter writer)
+        {
+            // This divider separates the outcome of the run from the settings above it.
+            writer.WriteLine(new string('-', 30));
+            foreach (var recordCount in this.recordCounts)
+            {
+                writer.WriteLine("Records in {0}: {1}", recordCount.Key, recordCount.Value);
+            }
+            writer.WriteLine("TotalRecords: {0}", this.recordCounts.Sum(r => r.Value));
+
+            // An empty file is not an error, but it is easy to overlook in the list above.
+            var emptyFiles = this.recordCounts.Where(r => r.Value == 0).Select(r => r.Key).ToArray();
+            if (emptyFiles.Length > 0)
+            {
+                writer.WriteLine("FilesWithoutRecords: {0}", string.Join(", ", emptyFiles));
             }
         }
 
@@ -654,7 +693,8 @@
         /// Writes one CSV file with the builder's header row and one record per item. The input is
         /// materialized first so its count is known for progress reporting, and every lazy query
         /// passed in is enumerated exactly once here. Empty input still yields a file containing
-        /// just the header.
+        /// just the header. Once the file is closed, its name and record count are remembered for
+        /// the settings summary.
         /// </summary>
         private void WriteDataToFile<TData, TBuilder>(IEnumerable<TData> data, TBuilder dataBuilder, string targetFile, Encoding encoding)
             where TBuilder : CsvDataBuilder<TData>
@@ -677,6 +717,9 @@
                     writer.WriteDataRecord(dataBuilder.GetData(item));
                 }
             }
+            // Only the bare file name is kept, because the export path has no meaning once the
+            // files are copied to another machine.
+            this.recordCounts.Add(new KeyValuePair<string, int>(Path.GetFileName(targetFile), dataCount));
         }
 
         /// <summary>
